Several actions in the statistics panel end without a result, and the status text then says something false or nothing new. Removing with no row checked claims that checked records were removed. A capture or reference pick that yields nothing, or an export whose file choice is dismissed, leaves the previous message standing. A summary with no content blanks the status.

Each of these should state what happened. Labelling should write no status once the session has ended, even if it ends during confirmation, and should place nothing if cancelled or ended by then. Successful actions keep their present messages.

The status text is the panel's answer to most buttons, so it has to be right when an action achieves nothing as well as when it succeeds. Reading the actions one after another, I find that the successful paths of RemoveSelected and of every action passed to Run set Status, while the empty ones mostly return early or run straight into the success message. The cause is the same throughout: "the session has ended" and "there is nothing to apply" are treated as one condition, or the empty case is not considered at all.

RemoveSelected is the clearest false statement. It loops over the checked rows and then always sets "已移除勾选记录。". Take two rows, neither checked: the loop body never executes, both rows stay, and the status still says the checked records are removed. With the new check the method sees an empty array, sets "请先勾选记录。" and returns. With one of the two rows checked, that row goes and the message is the one used today.

CaptureAsync and PickReferenceAsync both test _ended together with a null result and return silently. After End, silence is right, because late results are meant to be dropped. A null from a live session is different: the user asked for something, probably backed out of picking, and still sees whatever the previous action wrote. If that was "新增统计记录；读取诊断 0 项。", the panel appears to confirm a second record that does not exist. I split the two conditions, so End stays silent and null gets its own message.

I keep those two messages neutral about the cause. The nullable return only says that no record or reference came back, and I would have to check the backend to know whether that always means a dismissed prompt. So the capture text says no record was added and existing ones remain, and the reference text says none was picked and the earlier reference settings remain. Both follow from the early return, since the assignments to Rows, _reference, ReferenceInfo, Tags and Properties all come after it.

SummarizeAsync has a quieter version of the problem. It joins one line per summary with the totals' diagnostics and assigns the result directly. If both sequences are empty, the join yields an empty string and the status goes blank. Whether the backend ever returns that for checked records still has to be checked, but the type permits it and the outcome is poor. I collect the lines into an array and use "勾选记录没有可汇总的结果。" when its length is zero. One summary and no diagnostics still gives exactly that one line.

ExportAsync folds three situations into one silent return: a null path, an ended session and a cancelled token. Suppose the status reads "已移除勾选记录。" and choosePath returns null. Today that text remains, as though the export button had done nothing. Under the new lines it becomes "已取消导出，未写文件。". The ended case is tested first and returns without touching the status. A cancelled token gets the export message as well, since it is equally true that no file is written. The stale flags are still refreshed before the path is asked for, so a dismissed export leaves them updated just as it does now.

LabelAsync errs in the opposite direction, by writing when it should not. Its combined condition includes _ended, so a session that ends during preparation receives "已取消标记，未写图。", although in every other action that goes through Run an ended session gets no further status. There is also a gap after the question. _ended and the token are read before confirm is called, so if either changes while the confirmation is open and the user then accepts, the code goes on to PlaceAsync. The backend probably refuses a cancelled token, but I prefer not to start placement at all.

So in LabelAsync I first compute whether the texts are accepted, skipping the question when the session has ended or the token is already cancelled. Then I test _ended and return silently, and only after that handle refusal or cancellation with the existing text. For example, if End runs while the confirmation is open and confirm returns true, the present lines call PlaceAsync with the cancelled token; the new lines return with the status untouched. A plain refusal gives "已取消标记，未写图。" before and after.

One alternative is to have the shared Run wrapper clear Status at the start of every action, so that no old message could survive. That would replace a misleading message with an empty one, and it would not help RemoveSelected, which does not go through Run. Another is to throw for the empty cases and let the wrapper show the exception text. A dismissed file choice is an ordinary outcome, though, and throwing would treat it as a failure. Setting the message at the point where the outcome is known is the simplest option and matches how these methods already report success.

No signature changes. The window passes lambdas to ExportAsync and LabelAsync and calls RemoveSelected from a click handler, and all of those keep compiling and behaving the same on their successful paths. Three of the long one-line bodies become blocks, because an extra branch would make them hard to read. The export comment about a null path needs to mention the status now, and the comments on summarising and removing gain a sentence for their empty cases.

Tests can pin this down with a stub backend and a small row collection. A null capture should leave Rows unchanged and set the new text, and a null reference should leave Tags and Properties as they were. An export whose callback returns null should write nothing and report the dismissal. RemoveSelected should be exercised with no rows, with none checked and with one checked.

The labelling tests matter most, because the order of the checks is the point there. One should call End inside the confirm callback and return true, then assert that PlaceAsync is never called and the status is unchanged. A second should call Cancel there instead and expect the cancelled-labelling text, again without placement. A third should accept normally and check that the placement message still appears, so that the stricter conditions do not block the usual path.

@@ -141,7 +141,10 @@
         QuantityKind kind = Tab == 0 ? QuantityKind.Length : Tab == 1 ? QuantityKind.Area : QuantityKind.Blocks;
         string input = kind == QuantityKind.Area ? areaInput : kind == QuantityKind.Blocks && EntireSpace ? "space" : "selected";
         QuantityRecord? record = await _backend.CaptureAsync(new StatisticsCapture(kind, input, Options(), IncludeNested, _reference, Split(Tags), Split(Properties), kind == QuantityKind.Area && areaInput == "selected" && SumObjectAreas ? AreaMeasureMode.ObjectSum : AreaMeasureMode.NetRegion), token);
-        if (_ended || record is null) return;
+        if (_ended) return;
+        // Without a record the status still has to change, or the previous action's message would
+        // read as the outcome of this one.
+        if (record is null) { Status = "未新增统计记录，已有记录保留。"; return; }
         // A new row starts checked, so follow-up actions include it right away.
         Rows.Add(new QuantityRecordRow(record) { IsSelected = true });
         Status = record.IsUsable ? "新增统计记录；读取诊断 " + record.Diagnostics.Count + " 项。" : "面积结果已拒绝，请查看明细。";
@@ -149,7 +152,9 @@
     internal Task PickReferenceAsync() => Run(async token =>
     {
         StatisticsReference? reference = await _backend.PickReferenceAsync(token);
-        if (_ended || reference is null) return;
+        if (_ended) return;
+        // The earlier reference, its text and the filled-in fields all stay as they are.
+        if (reference is null) { Status = "未选取参考块，原有参考设置保留。"; return; }
         // Tags and Properties are replaced by the reference's lists joined with commas, and a null
         // list gives an empty string. They are raised by hand because they are plain
         // auto-properties.
@@ -173,9 +178,18 @@
     /// <summary>
     /// Clears the stale flag on checked rows whose kind has a summary. It builds one status line
     /// per summary, rendered with the default template and the options of the first checked record
-    /// of that kind, then appends the totals' diagnostics.
-    /// </summary>
-    internal Task SummarizeAsync() => Run(async token => { QuantityRecord[] records = Checked(false).Select(x => x.Record).ToArray(); StatisticsTotals totals = await _backend.SummarizeAsync(records, token); if (_ended) return; foreach (QuantityRecordRow row in Rows.Where(row => records.Contains(row.Record) && totals.Summaries.Any(summary => summary.Kind == row.Record.Request.Kind))) row.IsStale = false; Status = string.Join(Environment.NewLine, totals.Summaries.Select(summary => Alrato.CAD.Kit.Statistics.Quantities.Calculation.QuantityTemplate.Render(Alrato.CAD.Kit.Statistics.Quantities.Calculation.QuantityTemplate.Default(summary.Kind), summary, records.First(x => x.Request.Kind == summary.Kind).Request.Options) + "；去重 " + summary.DuplicateCount + "；诊断 " + summary.Diagnostics.Count).Concat(totals.Diagnostics)); });
+    /// of that kind, then appends the totals' diagnostics. With neither summaries nor diagnostics
+    /// the status says so instead of going blank.
+    /// </summary>
+    internal Task SummarizeAsync() => Run(async token =>
+    {
+        QuantityRecord[] records = Checked(false).Select(x => x.Record).ToArray();
+        StatisticsTotals totals = await _backend.SummarizeAsync(records, token);
+        if (_ended) return;
+        foreach (QuantityRecordRow row in Rows.Where(row => records.Contains(row.Record) && totals.Summaries.Any(summary => summary.Kind == row.Record.Request.Kind))) row.IsStale = false;
+        string[] lines = totals.Summaries.Select(summary => Alrato.CAD.Kit.Statistics.Quantities.Calculation.QuantityTemplate.Render(Alrato.CAD.Kit.Statistics.Quantities.Calculation.QuantityTemplate.Default(summary.Kind), summary, records.First(x => x.Request.Kind == summary.Kind).Request.Options) + "；去重 " + summary.DuplicateCount + "；诊断 " + summary.Diagnostics.Count).Concat(totals.Diagnostics).ToArray();
+        Status = lines.Length == 0 ? "勾选记录没有可汇总的结果。" : string.Join(Environment.NewLine, lines);
+    });
     /// <summary>
     /// Labelling has two phases. The backend first prepares texts, the confirm callback previews
     /// them, and only then is anything placed, so a refusal leaves the drawing unchanged.
@@ -186,17 +200,43 @@
         // An invalid height throws here, before the backend is called, and Run shows the message.
         StatisticsLabelOptions options = new(Layer, TextStyle, Number(HeightText, "字高"), new Dictionary<QuantityKind, string> { [QuantityKind.Length] = LengthTemplate, [QuantityKind.Area] = AreaTemplate, [QuantityKind.Blocks] = BlockTemplate }, null, null);
         StatisticsPreparation prepared = await _backend.PrepareAsync(records, options, SummaryLabels, token);
-        if (_ended || token.IsCancellationRequested || !confirm(prepared.Texts)) { Status = "已取消标记，未写图。"; return; }
+        bool accepted = !_ended && !token.IsCancellationRequested && confirm(prepared.Texts);
+        // The session can end, or the action can be cancelled, while the confirmation is open, so
+        // both are checked again before anything is placed. An ended session gets no status.
+        if (_ended) return;
+        if (!accepted || token.IsCancellationRequested)
+        {
+            Status = "已取消标记，未写图。";
+            return;
+        }
         StatisticsCommit result = await _backend.PlaceAsync(prepared.Id, token);
         if (!_ended) Status = result.Committed ? "已创建 " + result.CreatedCount + " 条标记，可紧接一次 U 撤销。" + result.Warning : "已取消放置，未写图。";
     });
     internal Task SelectAsync() => Run(async token => { await _backend.SelectAsync(await CurrentRecordsAsync(token), token); if (!_ended) Status = "已将可定位的来源顶层对象加入 CAD 选择集。"; });
     /// <summary>
     /// Recomputes staleness for the checked rows, but stale records are still exported; the stale
-    /// id set is passed on so the export can mark them. A null path ends the action without writing
-    /// anything. A ".json" ending, in any case, selects the JSON format.
-    /// </summary>
-    internal Task ExportAsync(Func<string?> choosePath) => Run(async token => { QuantityRecord[] records = Checked(false).Select(x => x.Record).ToArray(); StatisticsResources resources = await _backend.LoadAsync(records, token); if (_ended) return; HashSet<string> stale = new(resources.StaleIds, StringComparer.Ordinal); foreach (QuantityRecordRow row in Rows.Where(x => records.Contains(x.Record))) row.IsStale = stale.Contains(row.Record.Id); string? path = choosePath(); if (path is null || _ended || token.IsCancellationRequested) return; StatisticsFiles.Export(path, records, path.EndsWith(".json", StringComparison.OrdinalIgnoreCase), stale); Status = "已导出 " + records.Length + " 条记录；待重算记录按历史快照标注。"; });
+    /// id set is passed on so the export can mark them. A null path or a cancellation ends the
+    /// action without writing anything, and the status says so. A ".json" ending, in any case,
+    /// selects the JSON format.
+    /// </summary>
+    internal Task ExportAsync(Func<string?> choosePath) => Run(async token =>
+    {
+        QuantityRecord[] records = Checked(false).Select(x => x.Record).ToArray();
+        StatisticsResources resources = await _backend.LoadAsync(records, token);
+        if (_ended) return;
+        HashSet<string> stale = new(resources.StaleIds, StringComparer.Ordinal);
+        foreach (QuantityRecordRow row in Rows.Where(x => records.Contains(x.Record))) row.IsStale = stale.Contains(row.Record.Id);
+        string? path = choosePath();
+        // The session can end while the path is being chosen; only a live one reports the outcome.
+        if (_ended) return;
+        if (path is null || token.IsCancellationRequested)
+        {
+            Status = "已取消导出，未写文件。";
+            return;
+        }
+        StatisticsFiles.Export(path, records, path.EndsWith(".json", StringComparison.OrdinalIgnoreCase), stale);
+        Status = "已导出 " + records.Length + " 条记录；待重算记录按历史快照标注。";
+    });
     internal void SaveSettings()
     {
         // Runs outside Run, so it is not blocked while busy. Options() still validates tolerance
@@ -207,9 +247,21 @@
     internal void SelectAll(bool selected) { foreach (QuantityRecordRow row in Rows) row.IsSelected = selected; }
     /// <summary>
     /// The checked rows are copied to an array first so the collection is not changed while it is
-    /// being enumerated.
-    /// </summary>
-    internal void RemoveSelected() { foreach (QuantityRecordRow row in Rows.Where(x => x.IsSelected).ToArray()) Rows.Remove(row); Status = "已移除勾选记录。"; }
+    /// being enumerated. With nothing checked, no removal is claimed and the status asks for a
+    /// selection.
+    /// </summary>
+    internal void RemoveSelected()
+    {
+        QuantityRecordRow[] selected = Rows.Where(x => x.IsSelected).ToArray();
+        // Same prompt as Checked, set directly because this runs outside Run and must not throw.
+        if (selected.Length == 0)
+        {
+            Status = "请先勾选记录。";
+            return;
+        }
+        foreach (QuantityRecordRow row in selected) Rows.Remove(row);
+        Status = "已移除勾选记录。";
+    }
     internal void Cancel() { _operation?.Cancel(); }
     /// <summary>
     /// When pointOnly is true, only records captured with input "point" are flagged; otherwise
